The code that serves a client session is harder to follow than it needs to be. The steps that set up the client's application are written out twice, once for an accepted client and once for a client refused because the limit is reached, so the two can drift apart. Opening, refusing, calling and closing also each catch failures only to throw them again, which hides where a failure really began. Please have the setup stated once and let failures surface with their original stack trace. Replies, messages and the order of steps must stay as they are.

I start from what the session code does when a client opens. In openClient it clears m_callInfo.m_rmtExcept, builds an ObApplicationServer from this, m_clientName and m_callInfo.m_environment, stores it in m_app and hands it to m_obsocketstream.M_ObApp. The branch for too many clients does exactly the same thing, with the same arguments and in the same order, before it logs and replies with an error. Nothing ties the two copies together, so a change to how the application is built has to be remembered in both.

The second awkwardness is the handler that wraps five stretches of this code: the refusal, the success reply in openClient, the read of the function parameters, the reply after a function call, and the reply in closeClient. Each catches Exception as exc and does nothing but throw exc. There is no cleanup, no translation and no message, so the handlers decide nothing. They only add lines and indentation around what is often a single call to the stream.

They are not quite harmless, though. In C#, throwing a caught exception object by name restarts its stack trace at the throw. The type, the message and any inner exception survive, but the frames below the rethrow are lost. For a socket server that is the wrong information to lose, because the frame inside the stream is what tells a failed socket write from, say, a failed conversion of a value.

Take a client that opens normally and whose connection drops just as the reply goes out, so that m_obsocketstream.write(m_callInfo) raises an IOException. Under the present lines the exception leaves openClient with a trace that begins at the throw in openClient. Under the new lines nothing intercepts it, so the trace begins wherever the write failed and then passes through openClient. The same IOException object reaches the same outer code in both cases, and only its trace differs.

For the shared setup I want one small private method, startApplication, holding the three statements. openClient calls it and then writes the call info. The refusal branch calls it and then logs, raises the error and writes. I put it beside raiseError, since both prepare the state of the current call before a reply is sent. It takes no parameters, because everything it uses is already a field of the object.

Order matters in the refusal. startApplication sets m_rmtExcept to null, while raiseError sets it to a new ObRemoteException. So the setup has to come first, otherwise the refused client would receive a call info without an error and believe it was accepted. The present lines already clear first and raise later, and I keep that sequence. The setup also has to precede the message, because the refusal text is read through m_app.getResourceString2.

With values: suppose m_maxClients is 20 and one more client sends an open request. Today m_rmtExcept is cleared, the application is created, the service logs MSG_ToomanyClients formatted with its ClientLimit, raiseError formats the message with 20, the call info is written and the loop breaks. With the new lines the first two steps happen inside startApplication and the rest follow unchanged, so the client gets the same ObRemoteException carrying the same text.

I considered letting the refusal go through openClient itself, since that would reuse even more. It does not fit: openClient writes the call info straight after the setup, as a message of success, and then traces a client start. A refused client would get a success reply first and an error reply second, which breaks the exchange. Sharing only the setup, and leaving each path to send its own answer, is the boundary the code already suggests.

For the handlers, the smaller step would be to write a bare throw in place of throw exc. That would keep most of the trace, but it would leave five handlers that still do nothing, and a reader would still have to check each one to find that out. Dropping them says plainly that these methods do not handle stream failures and leave that to whoever runs the session.

I check that no handler hides a change of flow. When the parameter read fails in callFunction, the exception leaves before m_callsMade is incremented, and that stays true without the wrapper. When the reply after a call fails, the statements after the failing write are skipped: neither the removal of the current function from M_ObCallMgr nor the calls to clearReferences run. The present handler does not run them either, so leaving it out does not alter what is cleaned up.

In that reply block fncparam.clearReferences() is called once right after the parameters are written and once more at the end. It looks redundant, and probably is, but whether the second call can matter depends on what clearReferences and removeChild do to shared objects. That still has to be checked in their own code, so I keep both calls and their positions. The work here is about the setup and the rethrows, not about object lifetime.

The local variable fnc moves out one level when its try block goes, into the body of the fncparam != null branch. That is still a narrow scope, and it is used only in the few statements that follow its declaration. Nothing is returned differently, and no signature changes: openClient, callFunction and closeClient keep their names and access. ObService and ObSocketListen use this class through its constructors, init and terminate, none of which I touch.

If building ObApplicationServer throws, the state is also the same as before. m_rmtExcept has been cleared, m_app keeps whatever it held, and M_ObApp on the stream is not assigned, because the assignments come after the constructor in the shared method just as they do in both copies now. The exception then travels out of startApplication and through its caller, with one extra frame in the trace.

A test should pin down two things. With a stream stand-in that records what is written, an accepted open yields one call info without a remote exception, and a refused open yields one call info whose exception text contains the limit. With a stand-in whose write or read throws, the exception that escapes openClient, callFunction or closeClient should be the same object, and its trace should name the stand-in's method. That last check fails on the present lines and should hold on the new ones.

@@ -420,23 +420,13 @@
                             else
                             {
                                 // raise an error, too many clients
-                                m_callInfo.m_rmtExcept = null;
-                                try
-                                {
-                                    // handle the error message for too many client requests.
-                                    m_app = new ObApplicationServer(this, m_clientName, m_callInfo.m_environment);
-                                    m_obsocketstream.M_ObApp = m_app;
-
-                                    m_observice.log(ObLog.INFO, string.Format(m_observice.getResourceString("MSG_ToomanyClients"), m_observice.ClientLimit));
-
-                                    raiseError(string.Format(m_app.getResourceString2("MSG_ToomanyClients"), m_maxClients));
-                                    m_obsocketstream.write(m_callInfo);
-
-                                }
-                                catch (Exception exc)
-                                {
-                                    throw exc;
-                                }
+                                startApplication();
+
+                                // handle the error message for too many client requests.
+                                m_observice.log(ObLog.INFO, string.Format(m_observice.getResourceString("MSG_ToomanyClients"), m_observice.ClientLimit));
+
+                                raiseError(string.Format(m_app.getResourceString2("MSG_ToomanyClients"), m_maxClients));
+                                m_obsocketstream.write(m_callInfo);
 
                                 break; 	// break from loop waiting for the call operations
                             }
@@ -502,22 +492,10 @@
 	    /// </summary>
 	    internal void openClient()
 	    {
-		    m_callInfo.m_rmtExcept = null;
-		
-		    // create the client-specific application
-		    m_app = new ObApplicationServer(this, m_clientName, m_callInfo.m_environment);
-		    m_obsocketstream.M_ObApp = m_app;
-		
-		
+		    startApplication();
+
 		    // send message indicating success
-		    try
-		    {
-			    m_obsocketstream.write(m_callInfo);
-		    }
-            catch (Exception exc)
-            {
-			    throw exc;
-		    }
+		    m_obsocketstream.write(m_callInfo);
             if (m_observice.LoggingLevel >= ObLog.TRACE)
                 m_app.logx(ObLog.TRACE, m_app.getResourceString2("MSG_StartClient"), ClientAddress);
 
@@ -541,14 +519,7 @@
                 m_app.logx(ObLog.TRACE, m_app.getResourceString2("MSG_ClientCall"), new object[] { m_callInfo.m_functionName }, ClientAddress);
 
 		    // Get the fnc parameters
-		    try
-            {
-                fncparam = (ObFncParameter)m_obsocketstream.read();
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+		    fncparam = (ObFncParameter)m_obsocketstream.read();
 
 		    m_callsMade++;
 
@@ -557,24 +528,18 @@
                 fncparam.m_environment = m_callInfo.m_environment;
                 m_app.M_ObCallMgr.obCallFunction(fncparam, m_callInfo.m_functionName, "", ObClientConnect_CSHARP, m_callInfo.m_location);
 
-			    try
-			    {
-                    m_obsocketstream.write(m_callInfo);
-
-                    m_obsocketstream.write(fncparam);
-				    fncparam.clearReferences();
-
-				    ObFunction fnc = m_app.CurrentFunction;
-				    m_app.M_ObCallMgr.removeChild(fnc);
-				    m_app.M_ObCallMgr.ChildrenVector.Clear();
-				    m_app.CurrentFunction = null;
-				    if (fnc != null)
-				        fnc.clearReferences();
-                }
-			    catch (Exception exc)
-			    {
-                    throw exc;
-			    }
+			    m_obsocketstream.write(m_callInfo);
+
+			    m_obsocketstream.write(fncparam);
+			    fncparam.clearReferences();
+
+			    ObFunction fnc = m_app.CurrentFunction;
+			    m_app.M_ObCallMgr.removeChild(fnc);
+			    m_app.M_ObCallMgr.ChildrenVector.Clear();
+			    m_app.CurrentFunction = null;
+			    if (fnc != null)
+				    fnc.clearReferences();
+
 			    fncparam.clearReferences();
 		    }
 		    else
@@ -604,14 +569,7 @@
 	    internal void closeClient()
 	    {
 		    // send return code
-		    try
-		    {
-			    m_obsocketstream.write(m_callInfo);
-		    }
-            catch (Exception exc)
-            {
-			    throw exc;
-		    }
+		    m_obsocketstream.write(m_callInfo);
 	    }
 
 	    /// <summary>
@@ -658,6 +616,17 @@
         internal void raiseError(string message)
         {
             m_callInfo.m_rmtExcept = new ObRemoteException(message);
+        }
+
+        /// <summary>
+        /// create the client-specific application for the current call
+        /// and attach it to the stream.
+        /// </summary>
+        private void startApplication()
+        {
+            m_callInfo.m_rmtExcept = null;
+            m_app = new ObApplicationServer(this, m_clientName, m_callInfo.m_environment);
+            m_obsocketstream.M_ObApp = m_app;
         }
 
         /// <summary>
